In Frm_ViewPurchaseImpgTrans, the rule deciding which grid rows belong to the current ExportedRowIndex is written out twice in the select-all handler: once for ticking and once for clearing. Its own summary warns that any change must be made in both loops. If one copy is missed, the box will tick rows that it later fails to clear, or the reverse. We want the grouping stated in one place that both directions follow. Users should notice no difference: the same rows are ticked and cleared for every filter value, and non-numeric codes still fail as they do today.

The select-all handler has two loops over the grid, one writing true to the tick cell and one writing false. Inside each sits the same three-way decision on ExportedRowIndex: value 1 takes rows coded 1 or 3, value 2 takes rows coded 2, 4, 5 or 6, and anything else needs an exact match. The conditions agree today, but nothing in the code keeps them in step.

The summary above the method admits as much, saying that a change to the filter must be made in both loops. That is a weak safeguard for a rule made of bare numbers. If a further code joined the second group in the ticking loop only, select-all would tick those rows and unticking the box would leave them ticked. Nothing would throw, and the wrong rows would simply stay selected for whatever the form does next.

The conditions are also hard to read, because each comparison repeats the whole cell access: the column lookup, the row number, the Data property and the conversion. The branch for value 2 spells that out four times on one line, so the part that matters, the list of codes, is buried. A row coded 6 has its cell fetched and converted four times before the test succeeds, and a row coded 3 goes through the same four reads only to be rejected.

I want a private method that takes a 1-based row number and answers whether that row falls under the current ExportedRowIndex. RowMatchesExportedRowIndex reads the code once into a local and then applies the three cases to that local. Each loop keeps its own counter and its own write, and asks the method instead of carrying the chain.

The other obvious route is to fold both loops into one and write the state of the box straight into the cell. That would remove a little more repetition, but it means restructuring the two branches, which by the summary also differ in the caption. What can drift into a bug here is the filter, not the counting. With the rule held in one method, the remaining loops are short and their only meaningful difference is true against false, so I leave them as loops.

I also consider passing the code into the method rather than the row number. That would make the rule a pure comparison, but both loops would then have to repeat the column lookup and the conversion. Taking the row number keeps the code column mentioned once, which suits the purpose better. I keep plain if statements rather than a switch, since they carry over the comparisons already in use and ask nothing new of the type of ExportedRowIndex.

Take ExportedRowIndex 2 and a row coded 5. Under the present lines the ticking loop enters the second branch, compares the cell with 2, then 4, then 5, and writes true at the third comparison. The clearing loop does the same and writes false. Under the new lines the method reads 5 once, returns true from the second case, and each loop writes its own value. With the same filter and a row coded 3, both forms find no match and leave the tick cell alone.

Now take ExportedRowIndex 1 and that same row coded 3. Today the first comparison fails and the second, against 3, succeeds, so the row is ticked or cleared. The new method returns true from its first case. In that case I compare with the literal 1 where the present code compares with ExportedRowIndex, which is the same thing because the branch is entered only when the value is 1. With ExportedRowIndex 3, a row coded 3 matches through the final exact comparison in both forms, and a row coded 1 does not.

Odd cell contents need to behave as before. A null cell converts to 0, which matches no positive filter value; the handler probably does not reach the loops for anything lower, and the comment in the method is worded with that in mind. Text that is not a number throws a FormatException from the conversion today whichever branch is taken, since every branch converts the cell at least once. The new method always converts exactly once and catches nothing, so the exception still leaves at the same row, with earlier rows already written.

One detail is worth preserving on purpose. The present loops consult ExportedRowIndex afresh for every row, and the method does the same rather than receiving a value captured before the loop. If writing a tick cell sets off some other handler that alters the value, which I think unlikely, the result still follows the current behaviour. The class is partial, so I should also check that no other part already declares a method of this name and signature.

A test should pin down the grouping itself: for filter values 1, 2 and 3, rows coded 0 to 6 plus an empty cell, checking which rows are ticked after checking the box and which are cleared after unchecking it. The two sets must be equal for each filter value. It should also start with a tick on a row outside the group and confirm that unchecking leaves it in place. The comments explaining each group move into the method beside the rule, and the summary stops telling the reader to maintain two copies.

@@ -20,8 +20,8 @@
     public partial class Frm_ViewPurchaseImpgTrans : Form
     {
         /// <summary>
-        /// Both branches use the same row filter and differ only in the caption and the value
-        /// written, so a change to the filter must be made in both loops.
+        /// Both branches take their row filter from RowMatchesExportedRowIndex and differ only in
+        /// the caption and the value written.
         /// </summary>
         private void OnSelectAllChanged(object sender, EventArgs e)
         {
@@ -39,29 +39,8 @@
                     rowIndex = 1;
                     while (rowIndex <= this.GridSheet.RowCount)
                     {
-                        if (this.ExportedRowIndex == 1)
+                        if (this.RowMatchesExportedRowIndex(rowIndex))
                         {
-                            // Filter value 1 also takes rows coded 3. Convert.ToInt32 turns a null
-                            // cell into 0, which matches no filter, while non-numeric text throws
-                            // a FormatException out of the handler.
-                            if ((Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowIndex.ToString()].Data) == this.ExportedRowIndex) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowIndex.ToString()].Data) == 3))
-                            {
-                                this.GridSheet.Cells[Singletons.StringTable.LookupString(485338) + rowIndex.ToString()].Data = true;
-                            }
-                        }
-                        else if (this.ExportedRowIndex == 2)
-                        {
-                            // Filter value 2 takes rows coded 2, 4, 5 or 6, so a row coded 3 is
-                            // not picked up here.
-                            if ((Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowIndex.ToString()].Data) == 2) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowIndex.ToString()].Data) == 4) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowIndex.ToString()].Data) == 5) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowIndex.ToString()].Data) == 6))
-                            {
-                                this.GridSheet.Cells[Singletons.StringTable.LookupString(485338) + rowIndex.ToString()].Data = true;
-                            }
-                        }
-                        else if (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowIndex.ToString()].Data) == this.ExportedRowIndex)
-                        {
-                            // Any other positive filter value needs an exact match, so with
-                            // ExportedRowIndex 3 only rows coded 3 are ticked.
                             this.GridSheet.Cells[Singletons.StringTable.LookupString(485338) + rowIndex.ToString()].Data = true;
                         }
                         rowIndex++;
@@ -75,21 +54,7 @@
                     int rowNumber = 1;
                     while (rowNumber <= this.GridSheet.RowCount)
                     {
-                        if (this.ExportedRowIndex == 1)
-                        {
-                            if ((Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data) == this.ExportedRowIndex) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data) == 3))
-                            {
-                                this.GridSheet.Cells[Singletons.StringTable.LookupString(485338) + rowNumber.ToString()].Data = false;
-                            }
-                        }
-                        else if (this.ExportedRowIndex == 2)
-                        {
-                            if ((Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data) == 2) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data) == 4) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data) == 5) || (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data) == 6))
-                            {
-                                this.GridSheet.Cells[Singletons.StringTable.LookupString(485338) + rowNumber.ToString()].Data = false;
-                            }
-                        }
-                        else if (Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data) == this.ExportedRowIndex)
+                        if (this.RowMatchesExportedRowIndex(rowNumber))
                         {
                             this.GridSheet.Cells[Singletons.StringTable.LookupString(485338) + rowNumber.ToString()].Data = false;
                         }
@@ -99,5 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given 1-based grid row falls under the current ExportedRowIndex. The
+        /// ticking and the clearing loop both ask here, so they always cover the same rows.
+        /// </summary>
+        private bool RowMatchesExportedRowIndex(int rowNumber)
+        {
+            // Convert.ToInt32 turns a null cell into 0, which matches no positive filter value,
+            // while non-numeric text throws a FormatException to the caller.
+            int rowCode = Convert.ToInt32(this.GridSheet.Cells[Singletons.StringTable.LookupString(517939) + rowNumber.ToString()].Data);
+            if (this.ExportedRowIndex == 1)
+            {
+                // Filter value 1 also takes rows coded 3.
+                return (rowCode == 1) || (rowCode == 3);
+            }
+            if (this.ExportedRowIndex == 2)
+            {
+                // A row coded 3 is not picked up here.
+                return (rowCode == 2) || (rowCode == 4) || (rowCode == 5) || (rowCode == 6);
+            }
+            // Any other filter value needs an exact match, so with ExportedRowIndex 3 only rows
+            // coded 3 are taken.
+            return rowCode == this.ExportedRowIndex;
+        }
+
     }
 }
